When the register pages of a codec are built, the caller learns only that at least one page could not be read. It cannot tell which page, and the sole remedy this class offers is to build the whole set again, which replaces every page object. Users with rights to only some registers, or a host that is briefly unavailable, make this a normal situation. Please let callers and views see which pages failed their initial read, and try just those again later, with the result reported and bound views kept up to date. Existing loading, export and import must behave as they do today.

During construction each page is asked to read its registers through UpdateAllRegistersDataFromHost, and a false result sets registersDataUpdated to false. The page is kept either way, deliberately, so that a user with permissions for only some registers still gets a working tree. That tolerance is right, but the flag carries one bit for the whole codec. The moment of failure is the only point where the particular page is known to have failed, and this knowledge is dropped there.

The consequence shows up afterwards. A caller holding false knows something is stale or empty but cannot say what. If the cause was temporary, the way this class has of reading everything again and learning the outcome is GetInstance, which constructs new page objects. Any view bound to the old ones then has to be rebound, and pages that were read perfectly well are read a second time. The class should remember the failures and be able to repeat just those reads.

I considered turning the out parameter into something richer, such as a list of pages. The realtime tuning view model calls GetInstance with `out registersDataUpdated`, so changing that type would break it, and it would still describe only the moment of construction. State held on the instance serves better: the flag keeps its meaning, and the list of failed pages can shrink as retries succeed.

For the shape of that state I follow what the class already does for its pages: a private ObservableCollection with a ReadOnlyObservableCollection around it, exposed as FailedReadPagesList. Views can bind to it and receive collection changes, while outsiders cannot alter it. Beside it goes HasFailedReads, a plain boolean that suits enabling a retry button or showing a warning. It is computed from the collection's count, so the two can never disagree. The class already has RaisePropertyChanged, which is what a bound boolean needs when it flips.

RetryFailedReads walks the failed pages and calls the same UpdateAllRegistersDataFromHost on each. I prefer that to GetAllCommand, which export uses, because Execute on a command returns nothing and so cannot say whether the read worked. A page that now succeeds leaves the list; one that fails again stays. One refusal does not stop the others from being tried, in keeping with how construction treats failures. The method returns true only when no failed page remains.

The loop cannot run directly over the observable collection, since removing an item during a foreach would throw on the next step. I therefore iterate over a List copy and remove from the collection. Removal leaves the rest in sequence, and since failures are recorded as pages are built, the list follows the definitions' order from the start. Pages that were read successfully are never touched by a retry, so it costs only as many page reads as there are failures.

Take three pages A, B and C where B and C fail at first. Under the present lines the caller gets registersDataUpdated false and nothing more. Under the new lines it still gets false, and FailedReadPagesList holds B and C with HasFailedReads true. If a retry then reads B but not C, the method returns false, the list holds only C, and no notification is raised for HasFailedReads because its value has not changed. If a second retry reads C, the list is empty, HasFailedReads is announced as changed, and the result is true.

Where all three pages succeed at first, registersDataUpdated remains true and the list is empty. Calling the retry then does no reads, raises nothing and returns true, which is the honest answer because nothing is outstanding. A codec with no pages behaves the same way. If a read throws during a retry, pages already recovered have left the list and the throwing page is still in it, so HasFailedReads is still true and no notification has been missed.

There is one limit I want stated in the comments. Export reads every page through GetAllCommand, and no result comes back from that call. A page that becomes readable at that point remains listed until a retry confirms it. I could read through the other method in export, but the command probably has behaviour of its own that users see, and export must not change. Retrying before the command would double the reads. So the list records the outcome of the reads made in construction and retry only, and both the property comment and the export comment say so.

The view model that owns this object needs no alteration to keep working: its GetInstance call keeps the same signature and flag, and its export and import calls are unaffected. Offering the retry to the user is a separate step there. Because a retry modifies an observable collection, it should be called on the thread the views use, as is usual for bound collections; how that caller handles threads still has to be checked when it is wired up.

A test should pin down that failed pages appear in the list in definition order while the flag stays false, and that a retry calls only those pages. It should also cover the partial case, where one page recovers and another does not, and check that the change notification for HasFailedReads comes exactly once, when the last failure clears. An ICPH_RealtimeTuning stand-in whose reads can be switched from failing to succeeding is probably enough to drive all of this, though how the pages use that interface has to be confirmed first.

@@ -2,7 +2,8 @@
  * Holds the register pages of one codec, built from the "PAGE" children of the definitions node in
  * document order. Export and import are passed down to every page in that order, and the results
  * are combined. Reads that fail while the tree is being built are reported through the out flag;
- * they do not stop construction.
+ * they do not stop construction. The pages concerned are also kept in a list of their own, so that
+ * only they need to be read again later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
             }
         }
 
+        /// <summary>
+        /// Pages whose last read by GetInstance or RetryFailedReads failed, in document order.
+        /// They are in RegisterPagesList as well.
+        /// </summary>
+        private ObservableCollection<RegisterPageViewModel> m_failedReadPagesList;
+        private ReadOnlyObservableCollection<RegisterPageViewModel> m_readOnlyFailedReadPagesList;
+
+        /// <summary>
+        /// Reads started in any other way, such as a page's own GetAllCommand, do not change this
+        /// list.
+        /// </summary>
+        public ReadOnlyObservableCollection<RegisterPageViewModel> FailedReadPagesList
+        {
+            get
+            {
+                return m_readOnlyFailedReadPagesList;
+            }
+        }
+
+        /// <summary>
+        /// True as long as FailedReadPagesList holds at least one page.
+        /// </summary>
+        public bool HasFailedReads
+        {
+            get
+            {
+                return m_failedReadPagesList.Count > 0;
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -48,11 +79,14 @@
         {
              m_registerPagesList = new ObservableCollection<RegisterPageViewModel>();
              m_readOnlyRegisterPagesList = new ReadOnlyObservableCollection<RegisterPageViewModel>(m_registerPagesList);
+             m_failedReadPagesList = new ObservableCollection<RegisterPageViewModel>();
+             m_readOnlyFailedReadPagesList = new ReadOnlyObservableCollection<RegisterPageViewModel>(m_failedReadPagesList);
         }
 
         /// <summary>
         /// registersDataUpdated starts true and turns false if any page's initial read fails. All
-        /// pages are built and kept either way.
+        /// pages are built and kept either way. The pages that failed are listed in
+        /// FailedReadPagesList and can be read again with RetryFailedReads.
         /// </summary>
         public static CodecRegistersViewModel GetInstance(XmlNode codecRegisterDefinitionsNode, uint codecHandle, ICPH_RealtimeTuning realtimeTuning, out bool registersDataUpdated)
         {
@@ -70,6 +104,7 @@
                 if (!registerPageVMInstance.UpdateAllRegistersDataFromHost())
                 {
                     registersDataUpdated = false;
+                    codecRegsVM.m_failedReadPagesList.Add(registerPageVMInstance);
                 }
                 codecRegsVM.m_registerPagesList.Add(registerPageVMInstance);
             }
@@ -77,8 +112,33 @@
         }
 
         /// <summary>
+        /// Reads only the pages in FailedReadPagesList again. Every one of them is tried even after
+        /// one fails, and those that succeed leave the list. The result is true if no failed page
+        /// remains.
+        /// </summary>
+        public bool RetryFailedReads()
+        {
+            bool hadFailedReads = HasFailedReads;
+            // The loop runs over a copy because pages are removed from the list on the way.
+            List<RegisterPageViewModel> pagesToRetry = new List<RegisterPageViewModel>(m_failedReadPagesList);
+            foreach (RegisterPageViewModel registerPageVM in pagesToRetry)
+            {
+                if (registerPageVM.UpdateAllRegistersDataFromHost())
+                {
+                    m_failedReadPagesList.Remove(registerPageVM);
+                }
+            }
+            if (HasFailedReads != hadFailedReads)
+            {
+                RaisePropertyChanged("HasFailedReads");
+            }
+            return !HasFailedReads;
+        }
+
+        /// <summary>
         /// Reading each page just before writing it makes the snapshot show the host's current
-        /// values rather than those last displayed.
+        /// values rather than those last displayed. The command returns no result, so these reads
+        /// leave FailedReadPagesList as it is.
         /// </summary>
         public void ExportRegisterSnapshot(ref StringBuilder sb)
         {
